When an empty-box outbound is recorded, the rows for the given equipment/tray/vehicle keys are hidden, but the transaction commits as long as any one key matched. A key that matches nothing passes silently, and its shelf row stays visible and keeps blocking the vehicle. Callers that need every key honoured should be able to ask for strict matching. In that mode any unmatched key rolls the whole operation back and is logged. The default behaviour stays as it is.

InsertWithCux inserts the new shelf rows inside UseTran. For each key tuple it builds a parameter holding EquipmentNo, TrayNo and VehicleNo joined together. It then sets PickIsDisplay to 0 on PalletFlag 15 rows whose concatenated columns are in that parameter list. The only guard afterwards is `updateTab <= 0`. The update step therefore fails the transaction only when no key matched at all. If three keys are passed and one of them matches, the insert commits and the method returns true. The two unmatched keys go unnoticed, and the only log lines are the insert success message and the update success message with the full key list.

I want an opt-in strict mode, added as an optional boolean parameter that defaults to false. StockInService calls the method with two arguments, so it compiles as before and behaves as before. Comparing `updateTab` with `values.Count` would be the obvious shortcut, but it is wrong. One concatenated key can match several rows, so the row count can reach or pass the number of keys while some key still matched nothing. In strict mode I instead query, before the update, the PalletFlag 15 rows under the same key condition. I rebuild each row's concatenated key in C# and look for parameter values that have no match. To keep the query and the update on one condition, I move the IN clause into a local string and pass it, with the same parameter array, to both the query and the update.

When any key is missing, the new code logs those keys through LogUtils and throws inside the lambda. The existing failure branches work the same way, so UseTran rolls back the insert and IsSuccess comes back false. The `updateTab <= 0` check stays. In strict mode it can only trip if the rows change between the query and the update. The matched set uses an ordinal case-insensitive comparer, because the database comparison is probably case-insensitive too. Trailing spaces may still compare differently in SQL than in C#, so that needs checking against real data. Rows whose columns are NULL never satisfy the SQL concatenation, so every returned row has real values to rebuild a key from.

Here is an example. Take values (E1,T2,V3) and (E4,T5,V6), where only E1T2V3 has a PalletFlag 15 row. Today, and with the new parameter left false, the update touches one row, the insert commits and the method returns true. With strict mode on, the missing list is ["E4T5V6"]. The error is logged, the exception is thrown before the update runs and rolls back the insert, and the method returns false. If both keys match, strict mode behaves exactly like the default. The check also runs only inside the `values.Count > 0` branch, so an empty key list still commits just the insert.

A test should cover four cases. A partial match returns true by default and false in strict mode, with no inserted rows left behind in the strict case. A full match returns true in both modes. Duplicate rows for one key, plus an unmatched second key, still fail in strict mode.

@@ -30,8 +30,9 @@
     /// </summary>
     /// <param name="onGoodsShelfs"></param>
     /// <param name="values"></param>
+    /// <param name="requireAllKeys">为true时，values中每个键都必须匹配到PalletFlag为15的数据，否则整个事务回滚</param>
     /// <returns></returns>
-    public bool InsertWithCux(List<TOnGoodsShelf> onGoodsShelfs, List<(string, string, string)> values) {
+    public bool InsertWithCux(List<TOnGoodsShelf> onGoodsShelfs, List<(string, string, string)> values, bool requireAllKeys = false) {
         var sqlSugarClient = dataBaseClient().GetSqlSugarClient();
         // UseTran commits only when the lambda completes normally. A thrown exception rolls the
         // transaction back and shows up as IsSuccess false instead of propagating.
@@ -56,6 +57,26 @@
                 SugarParameter[] keyParameters = values
                     .Select((v, index) => new SugarParameter($"@key{index}", $"{v.Item1}{v.Item2}{v.Item3}"))
                     .ToArray();
+                string keyWhere = $"{nameof(TOnGoodsShelf.EquipmentNo)}+{nameof(TOnGoodsShelf.TrayNo)}+{nameof(TOnGoodsShelf.VehicleNo)}" +
+                    $" IN ({string.Join(", ", keyParameters.Select(p => p.ParameterName))})";
+                // In strict mode every key must match at least one PalletFlag 15 row before anything is
+                // updated. A missing key throws, which also undoes the insert above.
+                if (requireAllKeys) {
+                    HashSet<string> matchedKeys = sqlSugarClient.Queryable<TOnGoodsShelf>()
+                        .Where(item => item.PalletFlag == 15)
+                        .Where(keyWhere, keyParameters)
+                        .ToList()
+                        .Select(item => $"{item.EquipmentNo}{item.TrayNo}{item.VehicleNo}")
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    List<string> missingKeys = keyParameters
+                        .Select(p => p.Value?.ToString() ?? string.Empty)
+                        .Where(key => !matchedKeys.Contains(key))
+                        .ToList();
+                    if (missingKeys.Count > 0) {
+                        LogUtils.WriteLog(LogLevelEnum.Error, LogCategory.ToString(LogCategory.DATABASE) + "空箱出库更新t_on_goods_shelf存在未匹配的键：" + missingKeys.ToJsonString());
+                        throw new Exception("Eqrp Out更新t_on_goods_shelf存在未匹配的键！");
+                    }
+                }
                 // Only rows with PalletFlag 15 are switched to PickIsDisplay 0. Updating zero rows
                 // throws, which also undoes the insert above.
                 int updateTab = sqlSugarClient.Updateable<TOnGoodsShelf>()
@@ -63,8 +84,7 @@
                         PickIsDisplay = 0
                     })
                     .Where(item => item.PalletFlag == 15)
-                    .Where($"{nameof(TOnGoodsShelf.EquipmentNo)}+{nameof(TOnGoodsShelf.TrayNo)}+{nameof(TOnGoodsShelf.VehicleNo)}" +
-                        $" IN ({string.Join(", ", keyParameters.Select(p => p.ParameterName))})", keyParameters)
+                    .Where(keyWhere, keyParameters)
                     .ExecuteCommand();
                 if (updateTab <= 0) {
                     LogUtils.WriteLog(LogLevelEnum.Error, LogCategory.ToString(LogCategory.DATABASE) + "空箱出库新增t_on_goods_shelf数据插入数据库失败，delete:" + values.ToJsonString());
